The music player builds a "Now Playing" line with the title and artist whenever it starts a track, but that text is never shown. The drawing hook is empty, so players never learn what is playing. When a new track starts, the title and artist should briefly appear on screen: growing in, holding for a few seconds, then shrinking away, and kept inside the TV-safe area. Games should be able to turn this banner off and change how long it stays up. Stopping playback or a track that fails to start should leave no banner behind.

Today `play()` picks a random track, starts it when the profile's music setting is 0, and then fills `theMeter` with `"Now Playing:   '" + title + "'  -  " + artist`. Nothing ever reads that string. `Draw2(GameTime)` has an empty body. The `scale` field is set to `.01f` at the top of the `playing == -1` branch and to `0f` in the constructor, and nothing else uses it. These pieces look like a now-playing display that was started and never finished. The title and artist in each `Tunes` entry exist only for that display.

I want `Draw2` to actually draw the banner. I also want `scale` to become its animation value rather than a leftover. The lifecycle is short. When a track starts, the banner begins at a tiny scale. Over the first half second it grows to full size. It holds, and over the last half second it shrinks back. After that it is hidden until the next track. I keep `scale` for the current size and add `bannerTime` for the seconds elapsed since the banner appeared. A `const float bannerFade = .5f` sets the length of the grow and shrink phases.

Two public fields make this an option rather than fixed behaviour. `showNowPlaying` defaults to true and lets a game suppress the banner. `nowPlayingSeconds` defaults to 4 and sets how long the banner lasts in total. They are plain public fields because the class already exposes `playing` and `theNum` that way, and one test reads `playing` directly.

I considered driving the animation from an `Update` override, since the class is a `DrawableGameComponent`. I don't know whether this instance is added to `Components` at all. It is constructed with `new MusicPlayer(this, spriteBatch, font, Content)` and stored in a field, and the game calls `pause`, `resume`, `reset` and `play` on it directly. `Draw2` is the hook that already exists for drawing, and it already receives a `GameTime`. So the clock advances inside `Draw2` itself from `gameTime.ElapsedGameTime.TotalSeconds`, and everything stays in one method. Whether the game's draw code already calls `Draw2` still has to be checked. If it does not, that call is the only wiring the feature needs.

The second question is the sprite batch. The batch is handed in by the game and is probably shared. `Draw2` calls `spriteBatch.Begin()` and `End()` itself, because it cannot know whether the caller has begun. This means the caller must invoke it outside its own batch. That is the natural contract for a separate draw pass, but the call site is worth checking. The text is drawn with the `DrawString` overload that takes origin, rotation and scale. The origin is half of `MeasureString`, so the text grows and shrinks about its centre. A black copy offset by two pixels sits under the white one to keep it readable over any background. I deliberately do not fade by alpha. Colour multiplication and premultiplied alpha differ between framework versions, and scaling alone reads clearly.

Placement uses `GraphicsDevice.Viewport.TitleSafeArea`, which matters on a TV. The centre is at `safe.X + safe.Width / 2f` horizontally and `safe.Bottom - size.Y` vertically. At full scale the text's lower edge is therefore half a line above the safe bottom, and the text stays inside the safe area. I avoid `Rectangle.Center` and compute the midpoint by hand so as not to depend on a newer API.

Now the starting point. The current `scale = .01f` runs before the track is even chosen, and before the `music == 0` check. If I left it there, a profile with music off would still get a banner for a song that never plays. So that assignment moves down to sit after `theMeter` and `oldPlaying` are set, inside the branch that actually called `MediaPlayer.Play`. `bannerTime` is reset to 0 at the same point. The line that remains at the top is just `MediaPlayer.Stop()`. That call can raise `MediaStateChanged`, but `playing` is still -1 then, so the handler's `playing != -1` test keeps it from recursing, as before.

The catch in `play()` already resets `playing` to -1 so the next call retries. It now also sets `scale` to 0. If `MediaPlayer.Play` throws, `theMeter` still holds the previous track's text, and without this a stale banner could appear. `stop()` likewise sets `scale` to 0 next to its `playing = -1`. An explicit stop then clears any banner still on screen, which matches the task. I leave `pause()` and `resume()` alone. A paused track is still the current track, and its banner simply runs out on its own timer.

`Draw2` starts with an early return when `scale <= 0f`, when `theMeter` is null, or when `spriteFont` or `spriteBatch` is null. The null checks are not general hardening. The constructor swallows any load failure and skips every later step. If a song fails to load, `spriteBatch` and `spriteFont` are never assigned, and `Draw2` must not throw every frame because of that. `theMeter` is null until the first successful start.

The timing has edge cases. When `bannerTime` reaches `nowPlayingSeconds`, `scale` drops to 0 and the method returns, so the banner stays hidden until `play()` restarts it. If a game sets `nowPlayingSeconds` to 0 or less, the first `Draw2` call hides the banner immediately. That is a harmless second way to switch it off. If `nowPlayingSeconds` is shorter than two fades, say 0.6, the grow branch still runs until 0.5 seconds and the shrink branch takes over there. At 0.5 seconds the scale is (0.6 − 0.5) / 0.5 = 0.2, which is still a sensible value. The grow branch clamps to at least `.01f`, so the first frame never draws at scale 0.

`showNowPlaying` is checked after the clock update, not before. If a game turns the banner off and back on mid-track, it sees the remaining part of the current banner or nothing. It never sees a banner restarted for a song that began long ago.

Two examples with the defaults of 4 seconds and a half-second fade. A track starts and frames advance by 1/60 second. Today nothing is drawn at any point. Under the new lines, at `bannerTime` 0.25 the scale is 0.25 / 0.5 = 0.5. From 0.5 to 3.5 it is 1. At 3.75 it is (4 − 3.75) / 0.5 = 0.5. At 4.0 the banner is hidden and `scale` is 0. Second example: the profile's music setting is non-zero and `play()` is called. Today `scale` becomes `.01f` and nothing plays. Under the new lines `scale` stays at whatever it was, normally 0, so `Draw2` draws nothing.

No public name changes. `playing`, `theNum`, `reset`, `play`, `pause`, `resume` and `stop` keep their signatures and behaviour, so the existing callers compile and behave as before. The test waits until `playing` changes and `MediaState.Playing` is reported, and that still holds. The file header describes the class's job, so it gains two sentences about the banner and its two settings.

A test should pin down the timing. After `reset()` and `play()` with music enabled, feeding `Draw2` `GameTime` values should give a scale near 0.5 at a quarter second and 0 after `nowPlayingSeconds`. `stop()` should zero the scale immediately. With the profile's music setting non-zero, `play()` should leave the scale at 0. Since `scale` is private, such a test would probably go through reflection, as the existing test already fetches private members through its helper.

@@ -5,6 +5,9 @@
  * reset and then play to start another random track. play chooses a track only when playing is -1,
  * avoids repeating the previous one, sets the volume and builds the now-playing text. stop clears
  * playing before stopping, so that stop does not start a new track.
+ * Draw2 shows the now-playing text as a banner near the bottom of the title-safe area that grows
+ * in, holds and shrinks away; showNowPlaying turns it off and nowPlayingSeconds sets how long it
+ * lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     public class MusicPlayer : DrawableGameComponent
     {
         float scale;
+        // Seconds since the current now-playing banner appeared.
+        float bannerTime;
+        const float bannerFade = .5f;
+        // Whether the now-playing banner is drawn when a new track starts, and for how long.
+        public bool showNowPlaying = true;
+        public float nowPlayingSeconds = 4f;
         List<Tunes> ourSongs;
         ContentManager Content;
         Texture2D menuSelect;
@@ -75,7 +84,43 @@
 
         public void Draw2(GameTime gameTime)
         {
-
+            // The now-playing banner grows in, holds, then shrinks away. A scale of 0 means no
+            // banner is pending, so nothing is drawn until play() starts another track.
+            if (scale <= 0f || theMeter == null || spriteFont == null || spriteBatch == null)
+                return;
+
+            bannerTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (bannerTime >= nowPlayingSeconds)
+            {
+                scale = 0f;
+                return;
+            }
+
+            // e.g. with 4 seconds shown, at 0.25s the scale is 0.5, from 0.5s to 3.5s it is 1,
+            // and at 3.75s it is back to 0.5.
+            if (bannerTime < bannerFade)
+                scale = MathHelper.Max(.01f, bannerTime / bannerFade);
+            else if (bannerTime > nowPlayingSeconds - bannerFade)
+                scale = (nowPlayingSeconds - bannerTime) / bannerFade;
+            else
+                scale = 1f;
+
+            // The clock keeps running while the banner is switched off, so turning it back on
+            // never brings back a stale title.
+            if (!showNowPlaying)
+                return;
+
+            Rectangle safe = GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 size = spriteFont.MeasureString(theMeter);
+            Vector2 origin = size / 2f;
+            Vector2 position = new Vector2(safe.X + safe.Width / 2f, safe.Bottom - size.Y);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(spriteFont, theMeter, position + new Vector2(2f, 2f), Color.Black,
+                0f, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(spriteFont, theMeter, position, Color.White,
+                0f, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.End();
         }
 
         public int playing = -1;
@@ -94,7 +139,6 @@
             {
                 if (playing == -1)
                 {
-                    scale = .01f;
                     MediaPlayer.Stop();
                     // Scales a value in [0, 1) to an index, e.g. with 6 songs and NextDouble 0.7,
                     // (int)4.2 gives 4.
@@ -115,13 +159,18 @@
                         else MediaPlayer.Volume = .25f;
                         theMeter = "Now Playing:   '" + ourSongs[playing].title + "'  -  " + ourSongs[playing].artist;
                         oldPlaying = playing;
+                        // Restart the banner for the track that just began.
+                        scale = .01f;
+                        bannerTime = 0f;
                     }
                 }
             }
             catch
             {
                 // A track that failed to start is not left chosen, so the next play() tries again.
+                // Its banner is not shown either.
                 playing = -1;
+                scale = 0f;
             }
         }
 
@@ -144,6 +193,7 @@
             if (!(MediaState.Stopped == MediaPlayer.State))
             {
                 playing = -1;
+                scale = 0f;
                 MediaPlayer.Stop();
             }
         }
